Entries with equal bomb counts should be listed in the order in which those counts were reached, and today they are not. A rival's time keeps moving forward while its count stands still, a rival's share of the player's gain leaves no time behind, and the player's time is renewed even by a level that brings no bombs. Tied rows therefore swap places for no reason. Make ties follow the moment each count was reached, with the player first when the moments match. Shared ranks, bomb amounts and existing saves must keep working.

The ranking compares bomb counts first and falls back on lastGotBombTime when they are equal, earlier first. That is a sensible rule, but it only works if the time really says when a count was reached. For neither kind of entry is that true at present, so the order among tied rows is close to accidental.

For a rival, the row's lastGotBombTime returns the NPC's lastRefreshTime. That field is the cursor of the step simulation: the loop in RefreshBombCount moves it by one refreshTimeGap on every pass, whether or not the step counted and whether or not the daily cap had already been used up. A rival that has stopped gaining therefore looks later and later each time the simulation catches up.

The combo share has the opposite fault. When the player's gain reaches comboJudgeBoomCount, the rival's bombCount rises immediately, but nothing records when. If no step is due, the rival keeps the time of its last step, which lies before the gain that produced its present count. It can then sort ahead of a player who arrived at that same count in the very same moment.

The player's side has its own version. OnBombCountChanged copies lastRefreshTime into lastGotBombTime unconditionally, although its comment says the value records a gain. I know that the controller fills bombCache from the bombs generated in a level and then calls this method, so a level that generates none probably arrives here with zero. The count stays put, yet the player's time is renewed and the player can fall behind everyone on the same count.

Two examples make it concrete, with times in seconds after opening and a gap of 15 minutes, so 900 seconds. A rival reaches 20 bombs at the step at 9000 and then hits its cap, and the player reaches 20 at 10000. With a refresh at 12000, the loop carries the rival's lastRefreshTime on to 11700. The present comparison sees 10000 against 11700 and puts the player first, although the rival got there earlier. With the gain time kept separately it sees 9000 against 10000 and puts the rival first.

In the second example the rival reaches 20 at 10800 instead and then stands still. The player, at 20 since 10000, finishes a level at 12000 with a bombCache of 0. Today the player's time becomes 12000, the rival's is 11700, and the rival is listed first. Under the new rule the player's time stays 10000 against the rival's 10800, so the player stays in front.

The cure is to stop using one field for two jobs. I give NPCModel its own lastGotBombTime and leave lastRefreshTime as the simulation cursor. Freezing lastRefreshTime whenever a step brings nothing would be tempting because it needs no new field, but the loop depends on that cursor moving forward: without it, the same step would be tried again and never passed.

RefreshBombCount changes the count in three ways, each belonging to a different moment: the start count at the open time, a step at its own time, and the combo share at now. I want that visible, so I divide the method into those parts and send both kinds of gain through one small method that adds the bombs and stamps the time. The public signature stays as it is. The test for whether a step counts keeps its meaning; I only name the time-of-day part and return early.

Order matters inside that method. Today the combo share is added before the steps are replayed, and then an older step would follow a newer gain. I replay the steps first and add the share afterwards, so times run forward naturally. The total is a plain sum and the daily cap counts only steps, so the same draws give the same count either way. The random draws do happen in a different sequence, which changes no range or probability.

A gain of zero must not count as a gain. The share is an integer division by 100, so a small player gain with a low percentage can yield 0, and a step could draw 0 if the configuration allows it. The shared method returns before stamping in that case. It also keeps the later of the stored and the offered time. In the normal flow the times already ascend, since a replay stops only when less than or exactly one gap remains, but a changed gap or a clock set back should not make a rival look earlier than it was.

For the player I restamp when bombCount differs from lastBombCount, not only when it is higher. A loss also leaves the player at a count reached just now, so today's behaviour there is right. Comparing the clamped counts rather than looking at bombCache matters as well: a bombCache of -5 on a count of 0 changes nothing, and so it should leave the time alone.

Stamping the combo at now makes exact ties likely, because the player's gain and the rival's share normally carry the same time. List.Sort does not promise a stable order for equal items, so the comparison needs a last word. I let the player go first, since the rival's share exists only because of the player's gain. Comparing the two isSelf values gives 0 when an entry is compared with itself and for two rivals, so the ordering remains consistent.

The gain time has to survive a save, or it is lost at the next start. It goes into the NPC data under an additional key, while the existing keys keep their names and meaning. Data without that key falls back to the stored lastRefreshTime, which is exactly what the ranking uses now, and the next real gain replaces it. An NPC that is reset gets 0, and its first refresh then sets both times to the open time along with the new start count.

Tests should pin the two examples above, a player gain large enough to bring a rival level at the same moment, and a share that rounds down to 0 and leaves the rival's time alone. One more should load NPC data without the new key and find lastRefreshTime in its place, and another should save and reload a capped rival and see its gain time unchanged. It is also worth checking that tied entries still compare as equal by count, because the shared rank should depend on the count alone while only the position inside the tie moves.

@@ -5,7 +5,8 @@
  * the player's gain. RefreshRankList updates the player's own entry, refreshes the NPCs again
  * without a gain, sorts the list and assigns shared ranks. npcs and rankList grow together through
  * InsertNewNPC, with each NPC paired to a rank entry that reads its live count, while the player's
- * entry is a snapshot that SetSelfData must update.
+ * entry is a snapshot that SetSelfData must update. Equal counts are listed in the order in which
+ * they were reached, for the player and the NPCs alike.
  */
 using System;
 using System.Collections.Generic;
@@ -177,18 +178,33 @@
         // gain and drives the rivals' combo bonus.
         this.RefreshNPCs(this.bombCount - this.lastBombCount);
         this.bombCache = 0;
-        // Set after the NPC refresh; it records when the player last gained, which the ranking
-        // uses to order equal counts.
-        this.lastGotBombTime = this.lastRefreshTime;
+        // Set after the NPC refresh; it records when the player reached the present count, which
+        // the ranking uses to order equal counts. A level that leaves the count as it was keeps
+        // the earlier time, so the player does not fall behind within a tie.
+        if (this.bombCount != this.lastBombCount)
+        {
+            this.lastGotBombTime = this.lastRefreshTime;
+        }
     }
 
     /// <summary>
     /// A higher bomb count sorts first, and equal counts put the earlier lastGotBombTime first.
     /// Example: (20, t 500) sorts before (20, t 900), and both sort after any entry with 30.
+    /// When the times are equal too, the player goes before the NPCs.
     /// </summary>
     private static Comparison<RankListItemData> _rankComparison = delegate (RankListItemData item1, RankListItemData item2)
     {
-        return item1.bombCount == item2.bombCount ? item1.lastGotBombTime.CompareTo(item2.lastGotBombTime) : item2.bombCount.CompareTo(item1.bombCount);
+        if (item1.bombCount != item2.bombCount)
+        {
+            return item2.bombCount.CompareTo(item1.bombCount);
+        }
+        if (item1.lastGotBombTime != item2.lastGotBombTime)
+        {
+            return item1.lastGotBombTime.CompareTo(item2.lastGotBombTime);
+        }
+        // An NPC's combo share carries the same time as the player's gain that caused it, so this
+        // case is common and must not be left to the unstable sort.
+        return item2.isSelf.CompareTo(item1.isSelf);
     };
 
     public void RefreshRankList()
@@ -286,7 +302,7 @@
     }
 
     /// <summary>
-    /// The rank entry reads this NPC's bombCount and lastRefreshTime live, so sorting sees current
+    /// The rank entry reads this NPC's bombCount and lastGotBombTime live, so sorting sees current
     /// NPC values without copying them.
     /// </summary>
     private NPCModel InsertNewNPC()
@@ -337,7 +353,14 @@
         public string defaultHeadIconID;
         public string name;
         public int bombCount;
+        /// <summary>
+        /// Time of the last simulated step; it advances even when the step adds no bombs.
+        /// </summary>
         public long lastRefreshTime;
+        /// <summary>
+        /// Time at which bombCount reached its present value; the ranking orders ties by it.
+        /// </summary>
+        public long lastGotBombTime;
 
         private string _groupId;
         private BalloonActivityConfig.NPCGroupConf _conf;
@@ -364,67 +387,95 @@
 
         public void RefreshBombCount(int playerBombCount, long now, DateTime localDateNow, long openTime, DateTime localDateOpenTime)
         {
-            int openHour = localDateOpenTime.Hour;
-            int openMinute = localDateOpenTime.Minute;
-
             if (this.lastRefreshTime == 0)
             {
                 // The first refresh starts the NPC at the activity open time with a random start
                 // count from minStartBombs to maxStartBombs inclusive.
                 this.lastRefreshTime = openTime;
+                this.lastGotBombTime = openTime;
                 this.bombCount = UnityEngine.Random.Range(this._conf.minStartBombs, this._conf.maxStartBombs + 1);
             }
 
+            // The steps all lie before now and the combo share belongs to now, so the steps are
+            // replayed first and the gain times run forward.
+            this.ReplaySteps(now, localDateNow, openTime, localDateOpenTime);
+            this.AddComboShare(playerBombCount, now);
+        }
+
+        /// <summary>
+        /// Replays steps of refreshTimeGap minutes from lastRefreshTime; the strict > leaves up to
+        /// one full gap unprocessed for a later call.
+        /// </summary>
+        private void ReplaySteps(long now, DateTime localDateNow, long openTime, DateTime localDateOpenTime)
+        {
+            int gapSec = this._conf.refreshTimeGap * 60;
+            while (now - this.lastRefreshTime > gapSec)
+            {
+                long stepTime = this.lastRefreshTime + gapSec;
+                // On crossing the day boundary, counted by TimeManager from the open hour, a new
+                // daily cap and start offset are rolled and the day's level count is reset.
+                if (TimeManager.IsCrossDay(stepTime, this.lastRefreshTime, localDateOpenTime.Hour))
+                {
+                    this._maxLevelPerDay = this.GetMaxLevelPerDay();
+                    this._startRefreshSec = UnityEngine.Random.Range(0, this._conf.refreshTime + 1) * 60;
+                    this._levelPassedCurDay = 0;
+                }
+
+                // Each counted step adds one level and a random bomb amount from
+                // minBoomCountPerMission to maxBoomCountPerMission, up to _maxLevelPerDay levels
+                // per day; lastRefreshTime advances whether or not the step counted.
+                if (this._levelPassedCurDay < this._maxLevelPerDay && this.IsStepCounted(stepTime, now, localDateNow, openTime, localDateOpenTime))
+                {
+                    this._levelPassedCurDay += 1;
+                    this.AddBombs(UnityEngine.Random.Range(this._conf.minBoomCountPerMission, this._conf.maxBoomCountPerMission + 1), stepTime);
+                }
+                this.lastRefreshTime = stepTime;
+            }
+        }
+
+        /// <summary>
+        /// A step counts early when it lies on an earlier UTC day than now, or on the same UTC day
+        /// while now's local time is still before the open time of day. Otherwise it counts only
+        /// once it is at least _startRefreshSec seconds past openTime.
+        /// </summary>
+        private bool IsStepCounted(long stepTime, long now, DateTime localDateNow, long openTime, DateTime localDateOpenTime)
+        {
+            // Whole UTC days since the epoch.
+            int nowDay = (int)(now / (24 * 60 * 60));
+            int stepDay = (int)(stepTime / (24 * 60 * 60));
+            bool isBeforeOpenTimeOfDay = localDateNow.Hour < localDateOpenTime.Hour
+                || (localDateNow.Hour == localDateOpenTime.Hour && localDateNow.Minute < localDateOpenTime.Minute);
+
+            if (stepDay < nowDay || (stepDay == nowDay && isBeforeOpenTimeOfDay))
+            {
+                return true;
+            }
+            return stepTime - openTime >= this._startRefreshSec;
+        }
+
+        private void AddComboShare(int playerBombCount, long now)
+        {
             if (playerBombCount >= this._conf.comboJudgeBoomCount)
             {
                 int per = UnityEngine.Random.Range(this._conf.minComboBoomPer, this._conf.maxComboBoomPer + 1);
                 // Integer arithmetic drops fractions. Example: a gain of 10 with per 35 adds 350 /
                 // 100 = 3 bombs, and a gain below comboJudgeBoomCount adds nothing.
-                this.bombCount += playerBombCount * per / 100;
-            }
-
-            // Replays steps of refreshTimeGap minutes from lastRefreshTime; the strict > leaves up
-            // to one full gap unprocessed for a later call.
-            while (now - this.lastRefreshTime > this._conf.refreshTimeGap * 60)
-            {
-                long checkTime = this.lastRefreshTime + this._conf.refreshTimeGap * 60;
-                // On crossing the day boundary, counted by TimeManager from the open hour, a new
-                // daily cap and start offset are rolled and the day's level count is reset.
-                if (TimeManager.IsCrossDay(checkTime, this.lastRefreshTime, localDateOpenTime.Hour))
-                {
-                    this._maxLevelPerDay = this.GetMaxLevelPerDay();
-                    this._startRefreshSec = UnityEngine.Random.Range(0, this._conf.refreshTime + 1) * 60;
-                    this._levelPassedCurDay = 0;
-                }
-
-                // Whole UTC days since the epoch.
-                int dateIndex = (int)(now / (24 * 60 * 60));
-                int checkIndex = (int)(checkTime / (24 * 60 * 60));
-
-                // A step counts early when it lies on an earlier UTC day than now, or on the same
-                // UTC day while now's local time is still before the open time of day. Otherwise
-                // it counts only once it is at least _startRefreshSec seconds past openTime.
-                bool isRefreshTimeBeforeMapRefreshTime = (checkIndex < dateIndex) || (checkIndex == dateIndex && localDateNow.Hour < openHour) || (checkIndex == dateIndex && localDateNow.Hour == openHour && localDateNow.Minute < openMinute);
-                bool isPassedDailyEventOpenTimeSecGap = false;
-                if (!isRefreshTimeBeforeMapRefreshTime)
-                {
-                    long secondsSinceOpen = checkTime - openTime;
-                    isPassedDailyEventOpenTimeSecGap = secondsSinceOpen >= this._startRefreshSec;
-                }
-
-                if (isRefreshTimeBeforeMapRefreshTime || isPassedDailyEventOpenTimeSecGap)
-                {
-                    // Each counted step adds one level and a random bomb amount from
-                    // minBoomCountPerMission to maxBoomCountPerMission, up to _maxLevelPerDay
-                    // levels per day; lastRefreshTime advances whether or not the step counted.
-                    if (this._levelPassedCurDay < this._maxLevelPerDay)
-                    {
-                        this._levelPassedCurDay += 1;
-                        this.bombCount += UnityEngine.Random.Range(this._conf.minBoomCountPerMission, this._conf.maxBoomCountPerMission + 1);
-                    }
-                }
-                this.lastRefreshTime = checkTime;
-            }
+                this.AddBombs(playerBombCount * per / 100, now);
+            }
+        }
+
+        /// <summary>
+        /// Adds a gain made at the given time. A gain of 0 leaves lastGotBombTime alone, and the
+        /// time never moves backwards.
+        /// </summary>
+        private void AddBombs(int count, long time)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            this.bombCount += count;
+            this.lastGotBombTime = Math.Max(this.lastGotBombTime, time);
         }
 
         private int GetMaxLevelPerDay()
@@ -449,6 +500,7 @@
             data.Add("name", this.name);
             data.Add("bombCount", this.bombCount);
             data.Add("lastRefreshTime", this.lastRefreshTime);
+            data.Add("lastGotBombTime", this.lastGotBombTime);
             data.Add("maxLevelPerDay", this._maxLevelPerDay);
             data.Add("startRefreshSec", this._startRefreshSec);
             data.Add("levelPassedCurDay", this._levelPassedCurDay);
@@ -465,6 +517,8 @@
                 this.name = data.GetString("name", string.Empty);
                 this.bombCount = data.GetInt("bombCount", 0);
                 this.lastRefreshTime = data.GetLong("lastRefreshTime", 0);
+                // Saves without a gain time fall back to the last step time until the next gain.
+                this.lastGotBombTime = data.GetLong("lastGotBombTime", this.lastRefreshTime);
                 this._maxLevelPerDay = data.GetInt("maxLevelPerDay", 0);
                 this._startRefreshSec = data.GetInt("startRefreshSec", 0);
                 this._levelPassedCurDay = data.GetInt("levelPassedCurDay", 0);
@@ -486,6 +540,7 @@
             this.name = null;
             this.bombCount = 0;
             this.lastRefreshTime = 0;
+            this.lastGotBombTime = 0;
             this._levelPassedCurDay = 0;
         }
     }
@@ -532,8 +587,9 @@
                 }
                 else
                 {
-                    // For NPCs, the last step time serves as the gain time that orders ties.
-                    return this._npcModel.lastRefreshTime;
+                    // The NPC's own gain time orders ties; its last step time would keep moving
+                    // while the count stands still.
+                    return this._npcModel.lastGotBombTime;
                 }
             }
         }
